A colour-unlock experience can unlock only one magic crayon per activation: it matches `unlockCrayonName` against the manifest and stops. A page that should reward several colours at once needs several separate experiences stacked on the same target.

One experience should be able to name any number of extra crayons to unlock alongside the main one. Each extra crayon should be unlocked and reported to analytics the same way the main crayon is today. Blank entries and repeated names should be ignored rather than double-reported. Experiences that name only one crayon must behave exactly as they do now.

Today `DoActivate` walks `EvmevanManager.Instance.Manifest.MagicCrayons` and compares each `ItemID` to `this.unlockCrayonName` with an exact, case-sensitive `==`. On the first match it does one of two things. If the crayon is locked, it calls `ChangeLockStatus(true)` and logs `crayon_unlock`. Otherwise it logs `crayon_already_unlocked` and writes a warning. Then it breaks. Because the name is a single string, one activation can only ever affect one crayon. To reward several colours from one target, the content would need several `ColorUnlockExperience` instances. The rest of the program probably treats "this target has a colour experience" as a yes/no question: both the content manager and `Target` check with `Exists(e => e.GetType() == typeof(ColorUnlockExperience))`. So stacking instances is awkward, and that check gives no extra meaning to having several.

The cleanest fix is to keep `unlockCrayonName` as the primary name and add an optional public `additionalCrayonNames` string array beside it. Existing data keeps working untouched. When the array is absent it stays null, and activation does exactly what it does now.

The matching and reporting logic moves out of `DoActivate` into a private `UnlockCrayon(string crayonName)`. Its body is the current loop with `this.unlockCrayonName` replaced by the parameter, so every crayon gets the same handling. That means the same exact comparison, the same two analytics events with the same `"name"` parameter, the same warning text, and the same break after the first match.

`DoActivate` then calls the helper for `unlockCrayonName` unconditionally, exactly as the loop ran unconditionally before. That includes a null or empty name, which I do not want to start skipping for the primary field. If `additionalCrayonNames` is null it returns right away. Otherwise it walks the array and calls the helper for each entry.

I considered turning `unlockCrayonName` into a comma-separated list instead. I reject that because the field's value probably comes from content data, and changing how an existing string is read is a format change that saved or served data may rely on. A crayon `ItemID` containing a comma would also silently break. A separate array is purely additive.

I also considered a case-insensitive option, but that addresses a different gap. The loop comment describes the match as exact, and I keep it that way for every name.

The array entries need two guards. An empty or null entry is skipped, because comparing it would at best match nothing and at worst match a crayon with an empty `ItemID`.

A name that repeats within the same activation is also skipped. Without that guard, the second occurrence would find the crayon the first occurrence just unlocked and log `crayon_already_unlocked`. Analytics would then report the crayon as previously owned when it was unlocked a moment ago. I track handled names in a `HashSet<string>`, which needs no new import because the file already uses `System.Collections.Generic`. The set is seeded with `unlockCrayonName` when that is non-null, so repeating the primary name in the array is harmless too. `HashSet.Add` returning false gives the duplicate test in one call.

A worked example makes the difference concrete. Take a manifest where `red` is locked and `blue` is already unlocked. Set `unlockCrayonName` to `"red"` and `additionalCrayonNames` to `["blue", "red", ""]`.

Under the present code only `red` is considered. It is unlocked, and one `crayon_unlock` event with name `red` is logged. `blue` is never looked at.

Under the new code, `red` is unlocked and logged the same way. Then `blue` is matched, found already unlocked, and logged as `crayon_already_unlocked` with the warning. The second `"red"` is skipped as already handled, and the empty string is skipped outright. With `additionalCrayonNames` left null, the output is identical to today's: one helper call for `red` and nothing else.

Order matters only in that events fire in array order after the primary crayon. Each name is matched independently, so one name that matches nothing does not stop the others. The helper keeps the original "no match does nothing" behaviour per name.

`Downloads`, `Redirect`, `Create`, `DoDestory` and the two callbacks are untouched, so the content manager's and `Target`'s type checks still see the same class and the same results. `unlockCrayonName` keeps its name and meaning, so anything that sets it keeps working.

The header comment has to change. It currently describes matching only `unlockCrayonName` and a single logged event. I extend it to say that the extra names are matched the same way and that each handled crayon produces its own event. I also add a short comment on the new field explaining how it is matched and that blanks and repeats are skipped.

A test should cover several cases. A null `additionalCrayonNames` should produce exactly the current single unlock and single event. Extra names should each unlock their crayon with one `crayon_unlock` per newly unlocked crayon. An already unlocked extra should log `crayon_already_unlocked`. A duplicate of the primary name and an empty entry should produce no event at all. An unknown extra name should leave the manifest unchanged without affecting the entries after it.

@@ -1,8 +1,9 @@
 /*
  * Unlocks a magic crayon in the manifest on activation, matching unlockCrayonName against each
- * crayon's ItemID. Create makes an empty, inactive game object under the target and reports it,
- * and there is nothing to download. Activation logs crayon_unlock for a newly unlocked crayon and
- * crayon_already_unlocked for one already unlocked.
+ * crayon's ItemID, and then any crayons named in additionalCrayonNames the same way. Create makes
+ * an empty, inactive game object under the target and reports it, and there is nothing to
+ * download. Activation logs crayon_unlock for each newly unlocked crayon and
+ * crayon_already_unlocked for each one already unlocked.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
 	// The color of the unlock is determined by the id name
   public string unlockCrayonName;
+
+  // Optional extra crayons unlocked by the same activation, matched like unlockCrayonName.
+  // Empty entries and names already handled in the activation are skipped.
+  public string[] additionalCrayonNames;
 	
 	public ColorUnlockExperience()
   {
@@ -43,11 +48,41 @@
 
   protected override void DoActivate()
   {
+    this.UnlockCrayon(this.unlockCrayonName);
+
+    if (this.additionalCrayonNames == null)
+    {
+      return;
+    }
+
+    // Remember which names were handled so a repeated entry is not reported as already unlocked
+    HashSet<string> handledNames = new HashSet<string>();
+    if (this.unlockCrayonName != null)
+    {
+      handledNames.Add(this.unlockCrayonName);
+    }
+
+    for (int i = 0; i < this.additionalCrayonNames.Length; ++i)
+    {
+      string crayonName = this.additionalCrayonNames[i];
+
+      // Empty entries and names already handled in this activation are skipped
+      if (string.IsNullOrEmpty(crayonName) || !handledNames.Add(crayonName))
+      {
+        continue;
+      }
+
+      this.UnlockCrayon(crayonName);
+    }
+  }
+
+  private void UnlockCrayon(string crayonName)
+  {
     for (int i = 0; i < EvmevanManager.Instance.Manifest.MagicCrayons.Count; ++i)
     {
-      // The match is exact and case-sensitive; only the first match is handled before the loop
-      // breaks, and no match does nothing.
-      if (EvmevanManager.Instance.Manifest.MagicCrayons[i].ItemID == this.unlockCrayonName)
+      // The match is exact and case-sensitive; only the first match for the name is handled before
+      // the loop breaks, and no match does nothing.
+      if (EvmevanManager.Instance.Manifest.MagicCrayons[i].ItemID == crayonName)
       {
         // Matched
         if (!EvmevanManager.Instance.Manifest.MagicCrayons[i].IsUnlocked)
